The keep-alive command does nothing unless it is given exactly one boolean, so the common case of switching the flag on for the selection always needs an explicit value. Running it with no argument should turn the flag on, consistently wherever the command is handled.

Today the command only works with a single parameter. In `Execute` the comment states that any other count ends in `Cancel_InputParameterInvalid`, and `IsEntryCatetaker` answers `CommandEntryType.Cancel` for anything but one. Leaving the argument out is therefore treated as a mistake, although it has an obvious meaning: a command called set keep-alive, given nothing else, should set it. With an empty parameter list, `Execute` now cancels; with the new lines it calls `ApplyKeepAlive` with `true`. A single parameter that converts to false still goes through `ConvertArgs` and turns the flag off as before.

I handle the empty list as its own `case 0` beside `case 1` in each switch, because the parameter count is already what these methods branch on. Falling back to true whenever `ConvertArgs` fails would be shorter, but it would turn a mistyped value into a silent "on", and that input must remain invalid. A toggle would be another reading of a bare command, but it needs the current state of every selected object and has no clear answer for a mixed selection. A default value on `ApplyKeepAlive` would not help either, since the gap lies in how the parameters are read. `PCBCommands` also calls that method directly with an explicit flag, so I leave its signature alone.

All three switches have to agree. If only `Execute` accepted the bare form, `ExecuteAtUnitConsideration` would still refuse it, and `IsEntryCatetaker` would classify a command that changes objects as `Cancel`, which probably affects whether the change is recorded for undo. The bare form thus reports `NormalOperation`, and the unit path sends `true` to the selection-wide command and returns true. That path makes no selection check, and this holds for the bare form too. In `Execute` an empty selection still cancels, as the header describes.

A test should pin down that zero parameters give the same outcome as an explicit true in both execution paths, and that the entry type is `NormalOperation` for zero and one parameters and `Cancel` for two. It should also check that one unparsable value is still rejected. The header and the comment in `Execute` both describe the argument as required, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
- * Turns the KeepAliveUnderUnconnection flag on or off for the selected objects from one boolean
- * argument. Execute parses that argument and calls ApplyKeepAlive, which returns
+ * Turns the KeepAliveUnderUnconnection flag on or off for the selected objects from one optional
+ * boolean argument; without it the flag is turned on. Execute calls ApplyKeepAlive, which returns
  * Cancel_InputParameterInvalid on an empty selection and otherwise runs
  * SetKeepAliveUnderUnconnection once per selected ID within a single multi-entry section, then
- * refreshes. ExecuteAtUnitConsideration instead passes the parsed flag to the SetSelectedObjects
+ * refreshes. ExecuteAtUnitConsideration instead passes the same flag to the SetSelectedObjects
  * variant in one call and returns true.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -22,9 +22,12 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // No argument means on: the command is named after the state it sets.
+                return ApplyKeepAlive(window, true, mgr);
             case 1:
 
-                // An unparsable value and a parameter count other than one both end in
+                // An unparsable value and a parameter count above one both end in
                 // Cancel_InputParameterInvalid.
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isAlive) == false)
                     return OperationResult.Cancel_InputParameterInvalid;
@@ -39,6 +42,10 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // Same default as Execute: no argument means on.
+                window.CommandManager.Commands.SetSelectedObjectsKeepAliveUnderUnconnection.Exucecute(true);
+                return true;
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool isAlive) == false)
                     return false;
@@ -80,6 +87,7 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
             case 1:
                 return Renrano.Data.Memento.CommandEntryType.NormalOperation;
             default:
